Chat requests run one at a time, and each one waits for its server reply however long that takes. If a reply never arrives, the request stays at the head and everything behind it is stuck, so chat looks busy indefinitely. Callers should be able to give a single get or send request an optional time limit in seconds, counted from when it starts running. When the limit runs out, only that request is given up, its caller can be told so separately from the error callback, and the next request starts. Calls that set no limit must behave as they do today.

The queue here is strictly serial: a request is started, its coroutine waits, and only after the success callback does the head leave the queue and the next request start. The wait itself is a bare yield on the WWW object, with no bound of any kind. The class comment says as much: there is no timeout or retry. So the progress of every chat request depends on the transport eventually reporting something for the one at the head.

That is fine when the server answers or the connection breaks outright. It is bad when the connection merely stalls. The coroutine stays suspended, the dequeue after the callback is never reached, and nothing else ever starts the next request. The effect also leaks out of this class: cChatRequestQueue treats a count above zero in chatMessageRequestQueue as a busy signal, so a stalled head also keeps that signal on.

Take a get that stalls with a second get behind it. Under the present lines the count is 2 and remains 2 for as long as the stall lasts; neither callback runs. With a limit of 10 seconds on the first get, the wait ends on the first frame where 10 seconds or more have passed without the transfer being done. The caller's timed-out callback runs, the count drops to 1, and the second get starts, provided the internet check still passes.

Now take the same 10 second limit and a reply that arrives after 3 seconds. The polling loop sees isDone, leaves, and falls through to the same validation as before, so the success callback gets its dictionary and the head is dequeued. The limit leaves no trace beyond the entry that is removed along with the request. A get with no limit never enters the loop at all and still does the plain yield.

I make the limit a per-request option and not one setting for the whole queue, because gets and sends have different costs. Giving up on a poll is harmless, since a later one can ask again. Giving up on a send is ambiguous: the message may already have reached the server, so a careless resend could post it twice. The caller is the one who knows which case it has, so the caller chooses the number, and I put a comment about that ambiguity on the send method.

Both parameters go at the end with defaults, 0f and null, so the existing call to addToGetChatMessageQueue from cChatRequestQueue compiles and behaves as it does now. Anything not above zero means no limit, which covers negative values as well without a special case. The timed-out callback is optional too; when it is null the request is simply given up and the queue moves on.

I considered invoking callBackError on expiry. The failure branch in this coroutine does not call it, only clearing the queue, so using it for expiry alone would give it a meaning it does not have for other failures here. Expiry also says something different from an error, namely that the outcome is unknown. A separate Action keeps the two apart, and System is already imported.

Expiry should not go through the failure path either. The comment after the wait says a failure there shows the error dialog and sets connectionError, and the class comment says enqueueing is refused while that is set. One slow poll should not block chat like that. So the timed-out branch disposes the WWW, notifies, moves to the next request and breaks out before validation. What a real failure does is untouched: it still drops the whole queue.

The limit has to be stored somewhere between enqueueing and running. The request class is probably shared with cServer, so I do not want to add chat-only fields to it, and the public queue should keep holding the same objects. A private dictionary keyed by the request does the job, with entries only for limited requests. The price is cleanup: the entry goes when the head is dequeued, and the table is cleared in both places that replace the queue, otherwise dropped requests would stay referenced.

The clock starts when the coroutine starts, so time spent waiting behind other requests does not count. I measure with Time.realtimeSinceStartup because a paused or slowed game should not stretch a network limit. The loop yields once before its first check, so even a transfer that is done at once cannot run callbacks inside the method that added it. If a long frame passes the limit while the reply has also finished, isDone wins and the reply is used.

On expiry the callback runs before the dequeue, the same order the success path uses. That matters for re-entrancy: if the callback adds a replacement request, the count is at least 2, so the add does not start it and it takes its place at the back. Dequeueing first would let that add start a request itself, and the code after the callback could then start it a second time.

Since success and expiry both need the same ending, I move the dequeue and the start of the next request into one private method. The condition there currently tests the count above zero twice; once is enough and means the same. The class comment has to change too, because its claim that there is no timeout becomes false, while the claim about no retry stays true.

Tests should pin down a stalled limited head with another request behind it: one timed-out call, no success call, and the second request started. They should also cover a reply inside the limit, a zero limit that never expires, and a timed-out callback that adds a new request, which must run exactly once. One thing still to be checked on devices is how disposing an unfinished WWW behaves there, since some platforms may hold the main thread briefly while the transfer is torn down.

@@ -1,7 +1,8 @@
 /*
  * Runs chat requests one at a time through a FIFO queue kept apart from cServer's queue. Replies
  * pass through cErrorHandler like other requests, and a successful head is dequeued after its
- * callback before the next one starts. There is no timeout or retry: a failed reply or missing
+ * callback before the next one starts. A request may carry a time limit; when it runs out, only
+ * that request is given up and the next one starts. There is no retry: a failed reply or missing
  * internet drops the whole queue. Enqueueing is refused while connectionError is set, so a failure
  * seen by either queue blocks chat too.
  */
@@ -16,12 +17,27 @@
 {
 	private mServerRequestObj serverRequestObj;
 	public Queue chatMessageRequestQueue = new Queue();
+	
+	// Holds an entry only for queued requests that were added with a time limit.
+	private Dictionary<mServerRequestObj, mChatTimeLimit> timeLimits = new Dictionary<mServerRequestObj, mChatTimeLimit>();
+	
+	private class mChatTimeLimit
+	{
+		public float seconds;
+		public Action callBackTimedOut;
+	}
 
-	public void addToGetChatMessageQueue(string url, cServer.CallBackSuccessDelegate callBackSuccess, cServer.CallBackErrorDelegate callBackError)
+	/// <summary>
+	/// timeLimit is in seconds and counts from the start of the request, not from enqueueing; zero
+	/// or less means no limit. When it runs out, callBackTimedOut is called instead of
+	/// callBackSuccess and the queue goes on with the next request.
+	/// </summary>
+	public void addToGetChatMessageQueue(string url, cServer.CallBackSuccessDelegate callBackSuccess, cServer.CallBackErrorDelegate callBackError, float timeLimit = 0f, Action callBackTimedOut = null)
 	{
 		if(!Singleton<cErrorHandler>.Instance.connectionError)
 		{
 			mServerRequestObj request = new mServerRequestObj();
+			SetTimeLimit(request, timeLimit, callBackTimedOut);
 			request.url = Singleton<cServerHelper>.Instance.GetServerUrl() + url;
 			request.callBackError = callBackError;
 			request.callBackSuccess = callBackSuccess;
@@ -36,11 +52,14 @@
 		}
 	}
 	
-	public void addToSendChatMessageQueue(string url, Dictionary<string, string> postDict, cServer.CallBackSuccessDelegate callBackSuccess,  cServer.CallBackErrorDelegate callBackError)
+	// The time limit works as in addToGetChatMessageQueue. A message that timed out may still have
+	// reached the server, so sending it again can post it twice.
+	public void addToSendChatMessageQueue(string url, Dictionary<string, string> postDict, cServer.CallBackSuccessDelegate callBackSuccess,  cServer.CallBackErrorDelegate callBackError, float timeLimit = 0f, Action callBackTimedOut = null)
 	{
 		if(!Singleton<cErrorHandler>.Instance.connectionError)
 		{
 			mServerRequestObj request = new mServerRequestObj();
+			SetTimeLimit(request, timeLimit, callBackTimedOut);
 			request.url = Singleton<cServerHelper>.Instance.GetServerUrl() + url;
 			request.callBackError = callBackError;
 			request.callBackSuccess = callBackSuccess;
@@ -71,6 +90,7 @@
 				ExecuteGetRequest();
 			}
 		} else {
+			timeLimits.Clear();
 			serverRequestObj = null;
 			chatMessageRequestQueue = new Queue();
 		}
@@ -97,7 +117,33 @@
 	
 	public IEnumerator WaitForServerResponse(WWW www)
 	{
-		yield return www;
+		mChatTimeLimit timeLimit;
+		if(timeLimits.TryGetValue(serverRequestObj, out timeLimit))
+		{
+			// Real time, so a paused or slowed game does not stretch the limit. Yielding before the
+			// first check keeps callbacks out of the call that added the request.
+			float startTime = Time.realtimeSinceStartup;
+			do
+			{
+				yield return null;
+			} while(!www.isDone && Time.realtimeSinceStartup - startTime < timeLimit.seconds);
+			
+			if(!www.isDone)
+			{
+				// Not passed to cErrorHandler: a slow reply must not block the rest of the chat.
+				www.Dispose();
+				
+				if(timeLimit.callBackTimedOut != null)
+				{
+					timeLimit.callBackTimedOut();
+				}
+				
+				FinishRequest();
+				yield break;
+			}
+		} else {
+			yield return www;
+		}
 		
 		// A failure here still shows the error dialog and sets connectionError through
 		// cErrorHandler.
@@ -110,17 +156,35 @@
 			// queue behind the next one.
 			serverRequestObj.callBackSuccess(dictionary);
 			
-			chatMessageRequestQueue.Dequeue();
-			
-			if(chatMessageRequestQueue.Count > 0 && chatMessageRequestQueue.Count > 0)
-			{
-				ExecuteRequest();
-			}
+			FinishRequest();
 		} else {
 			// Any validation failure drops the head and all queued chat requests; nothing is
 			// resent.
+			timeLimits.Clear();
 			serverRequestObj = null;
 			chatMessageRequestQueue = new Queue();
+		}
+	}
+	
+	private void SetTimeLimit(mServerRequestObj request, float seconds, Action callBackTimedOut)
+	{
+		if(seconds > 0f)
+		{
+			mChatTimeLimit timeLimit = new mChatTimeLimit();
+			timeLimit.seconds = seconds;
+			timeLimit.callBackTimedOut = callBackTimedOut;
+			timeLimits.Add(request, timeLimit);
+		}
+	}
+	
+	// Takes the head and its time limit off the queue and starts the next request, if any.
+	private void FinishRequest()
+	{
+		timeLimits.Remove(chatMessageRequestQueue.Dequeue() as mServerRequestObj);
+		
+		if(chatMessageRequestQueue.Count > 0)
+		{
+			ExecuteRequest();
 		}
 	}
 
